The salary list test claims to check filtering by employee name, but the final query can't tell whether the name filter works. Employee 16 is the only April salary, so the April-ending range alone already leaves that one row, and the test would pass even if the name box were ignored. The export test has the same gap: with a single salary in the database, it can't tell an export of the listed rows from an export of everything. Both tests should fail when the name filter or the listed range is not honoured.

In the list test, sixteen employees each get one salary. Employees 1 to 15 are in 2026-05 and employee 16 is in 2026-04. The page opens on the range 2026-04 to 2026-05. The test checks that page one holds 15 rows and page two holds 员工16 alone. It then types 员工1 into txtEmploy, moves SalaryEndDate to 2026-04, clicks 查询 and expects only 员工16. The comment explains that result as the name filter and the range acting together.

The two filters do not actually combine in that data. Only one salary exists in April, so the range 2026-04 to 2026-04 returns 员工16 whatever the name box holds. If the name filter were ignored, or dropped the moment the date changed, the same single row would appear and the assertion would still pass. The name half of the behaviour is therefore unchecked. The export test has the same blind spot. Its name says it writes the listed salaries, but the database holds exactly one salary, which is also the one in range. An export that wrote every salary in the table would produce the same two lines.

I will fix the list test by adding a second April salary whose name does not match, 其他 in the same department. I add it after the paging checks, so the page-one count of 15 and the lone 员工16 on page two are untouched. The grid was last filled when ActivePage was set to 2 and only changes on the next query. Under the current code, the April-only query with name 员工1 gives one row. If the name filter were ignored, it would now give two rows, 员工16 and 其他. Assert.Single then fails, which is what the test is meant to catch.

A single narrowed row still only shows the two filters agreeing. I also want to show the name filter on its own while the range stays applied. So I set SalaryEndDate back to 2026-05 and click 查询 again. The comment already says which names 员工1 matches: 员工1 and 员工10 to 员工16, eight employees. None of 员工2 to 员工9 contains 员工1, and 其他 does not either. The expected listing is those eight names and nothing else. Eight rows fit on one page, since page one already held 15.

Paging state is a concern for that second query. The test left ActivePage at 2 before the first query. The first query already expects its single row to be visible, so the query must bring the list back to its first page. The second query with eight rows relies on that same behaviour and adds no new assumption.

The grid's row order for the second query is not pinned anywhere I can rely on. I compare the names sorted with StringComparer.Ordinal against a literal array in that order: 员工1, 员工10, then 员工11 up to 员工16. The shorter prefix sorts first under ordinal comparison. To keep this readable I add a small private helper, namesOf, next to pageOf. It turns the grid's first column into an array of strings, using Convert.ToString on each cell value. I also use it on page one to assert that 员工16 is absent there. That pins that paging really splits the rows and does not just repeat them.

I pull the 查询 button into a local so both clicks use the same lookup. The lookup stays exactly as the file already does it, through page.Controls.OfType<UIButton>() and the 查询 text. The existing comment about the narrowed query becomes incomplete once 其他 exists. I extend it to say that 其他 is in April too but is dropped by the name.

For the export, I keep 甲 in 2026-05 with the same expected header and row. I add 乙 in the same department with a 2026-04 salary, outside the 2026-05 to 2026-05 range the page is opened on. The department now goes into a local so both employees share it, as addEmployee is already called in the first test. After reading the file, I assert that no line starts with 乙 followed by a comma. I avoid asserting an exact line count, because I would rather not depend on how the export ends the file. Today a correct export gives the header and the 甲 line. One that ignores the listed range would add a 乙 line and now fails.

No existing check is dropped or loosened. The header line, the 甲 row, the 15-row first page, the single 员工16 on page two and the single 员工16 after the narrowed query all stay exactly as asserted. The tests only gain data and assertions that make the filtering and export claims in their names and comments true.

@@ -37,6 +37,12 @@
             return page;
         }
 
+        /// <summary>The employee names in the first column of the grid, in grid order.</summary>
+        private static string[] namesOf(UIDataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[0].Value)).ToArray();
+        }
+
         [Fact]
         public void listIsFilteredAndPaged()
         {
@@ -49,6 +55,8 @@
             SalaryControl page = pageOf("2026-04", "2026-05");
             UIDataGridView grid = field<UIDataGridView>(page, "salaryListGV");
             Assert.Equal(15, grid.Rows.Count);
+            // Employee 16 is left for the second page, so the first page must not list it.
+            Assert.DoesNotContain("员工16", namesOf(grid));
             Assert.Equal("研发部", grid.Rows[0].Cells[1].Value);
             // Cells 4 and 5 show the attendance meal allowance 100 and other deduction 50 as
             // doubles.
@@ -56,19 +64,32 @@
             Assert.Equal(50.0, grid.Rows[0].Cells[5].Value);
             field<UIPagination>(page, "salaryPagination").ActivePage = 2;
             Assert.Equal("员工16", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
+            // Another April salary whose name does not match, so the April-only query below can
+            // only come down to one row if the name filter is applied as well as the range.
+            addSalary(addEmployee("其他", department, "17"), "2026-04", 17);
+            UIButton query = page.Controls.OfType<UIButton>().First(b => b.Text == "查询");
             field<UITextBox>(page, "txtEmploy").Text = "员工1";
             field<UIDatePicker>(page, "SalaryEndDate").Text = "2026-04";
             page.Show();
-            page.Controls.OfType<UIButton>().First(b => b.Text == "查询").PerformClick();
-            // 员工1 matches 员工1 and 员工10 to 员工16 by name, but with the range ending in 2026-04 only
-            // 员工16 remains.
+            query.PerformClick();
+            // 员工1 matches 员工1 and 员工10 to 员工16 by name, and with the range ending in 2026-04 only
+            // 员工16 remains; 其他 is in April too but is dropped by the name.
             Assert.Equal("员工16", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
+            // Widening the range back to 2026-05 keeps the name filter: the eight matching
+            // employees are listed and no other.
+            field<UIDatePicker>(page, "SalaryEndDate").Text = "2026-05";
+            query.PerformClick();
+            Assert.Equal(new[] { "员工1", "员工10", "员工11", "员工12", "员工13", "员工14", "员工15", "员工16" },
+                namesOf(grid).OrderBy(name => name, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
         public void exportWritesTheListedSalaries()
         {
-            addSalary(addEmployee("甲", addDepartment("研发部"), "1"), "2026-05", 16640);
+            long department = addDepartment("研发部");
+            addSalary(addEmployee("甲", department, "1"), "2026-05", 16640);
+            // 乙 is paid in April, outside the exported range, so it must not reach the file.
+            addSalary(addEmployee("乙", department, "2"), "2026-04", 9000);
             string csv = Path.Combine(folder, "salary.csv");
             answer(file(csv));
             call(pageOf("2026-05", "2026-05"), "exportSalary_Click", null, EventArgs.Empty);
@@ -78,6 +99,7 @@
             // social insurance, tax 360, taxable 12000 and final 16640, and ends with a trailing
             // comma.
             Assert.Equal("甲,2026-05,20000,100,50,0,0,0,360,12000,16640,", lines[1]);
+            Assert.DoesNotContain(lines, line => line.StartsWith("乙,"));
         }
     }
 }
